When an after-set callback throws during a write to CurrentValue, the new value is already stored but PropertyChanged is never raised, so listeners keep showing the old one. Listeners should hear of every stored value, and the caller should still get the callback's exception.

The setter assigns _currentValue first, then calls _afterSetValueCallback if there is one, and only then calls RaisePropertyChanged("CurrentValue"). These are plain consecutive statements, so an exception from the callback leaves the setter between the store and the notification. The object holds the new value, the caller sees a failure, and anything bound to the property is never told that it moved.

Take a stored 5, a write of 7, and an after-set callback that throws InvalidOperationException. Today the field ends at 7, no PropertyChanged goes out, and a bound control still shows 5. With the notification in a finally block the field also ends at 7, the event is raised once for CurrentValue, and the same InvalidOperationException then reaches the caller. If the callback returns normally, or none is set, the order stays store, callback, event, with a single event.

I considered putting the old value back when the callback fails. That would change what a failed write leaves behind, and the callback may already have passed the 7 on before it threw, so undoing the store could create a new mismatch. Raising the event before the callback would also close the gap, but it would reverse the order for every successful write. Swallowing the exception would hide the failure from the caller. The finally block avoids all three. Its one cost is that a listener which itself throws while the callback's exception is in flight replaces that exception; I accept this, since a throwing listener already surfaces from the setter today.

A failure in the before-set callback needs no change: it runs ahead of the store, so there is nothing to announce. The header comment describes the write sequence, so it should state both failure cases. TRef derives from this class and raises CurrentValue itself; whether its own write path has the same gap still has to be checked. A test should use a throwing after-set callback and pin down the stored value, exactly one event, and the original exception, plus the unchanged order on a successful write.

@@ -1,7 +1,10 @@
 /*
  * Holds a value with its description, minimum and maximum, and lets callers hook into reads and
  * writes through optional callbacks. A write runs the before-set callback, stores the result, runs
- * the after-set callback and raises PropertyChanged. The event is not serialized, and the
+ * the after-set callback and raises PropertyChanged. If the before-set callback throws, nothing
+ * is stored and no event is raised; if the after-set callback throws, the value is already stored,
+ * so the event is still raised and the exception then goes on to the caller.
+ * The event is not serialized, and the
  * callbacks are optional fields, so data saved without them still loads with them null.
  */
 using System;
@@ -116,10 +119,16 @@
 
         _currentValue = valueToSet;
 
-        if (_afterSetValueCallback != null)
-          _afterSetValueCallback(this, _currentValue);
-
-        this.RaisePropertyChanged("CurrentValue");
+        // The value is stored by now, so listeners must hear of it even if the callback throws.
+        try
+        {
+          if (_afterSetValueCallback != null)
+            _afterSetValueCallback(this, _currentValue);
+        }
+        finally
+        {
+          this.RaisePropertyChanged("CurrentValue");
+        }
       }
     }
 
